There is no way to restart a level's fluid without reloading the scene. The particles are scattered once when the component wakes up, and after that a level that wants to replay has to live with wherever the fluid ended up. Levels should be able to put the fluid back into a fresh random spread over the usual spawn rectangle, at rest and outside the tilemap, with the old drawn image cleared. Moving the fluid object at the same moment should not give the particles a sudden push. The simulation's settings and its interaction forces must stay as they are.

Today the starting state of the particles is built inside Awake and nowhere else. The nested loop over VerticalNums and HorizontalNums picks a random point in a rectangle centred on the origin, sized by the count times `interval`, and resamples until `OverlapPoint` on the tilemap collider says the point is free. It then fills `_positions`, `_predictedPositions`, `_velocities`, `_densities`, `_spatialLookUp` and `_startIndices` for that slot. Once Awake has run there is no public way to do this again, so a level that wants to restart has to destroy and rebuild the whole component, and with it the render texture and, on the next enable, the compute buffers.

The simulation is built in a way that makes a restart cheap. Every stage of FixedUpdate uploads the CPU arrays with SetData before it dispatches, and reads back whatever the kernel wrote. The CPU arrays are therefore the real state of the simulation. If I overwrite them between two fixed steps, the next PredictPositions uploads the new positions and velocities and the GPU never sees the old ones again. No buffer needs to be released or recreated, and the shader parameters set in ConfigureShader stay valid because the particle count does not change.

So the plan is to lift the spawn loop out of Awake into a public ResetParticles method and have Awake call it. That way the first spawn and every later reset take the same path and cannot drift apart. Besides `interval`, the only thing the loop needs from Awake's locals is the TilemapCollider2D. I cache it in a new private field `_tilemapCollider`, set in Awake just before the first call, so that a reset does not have to call GetComponent again. `interval` is cheap and depends on `set`, so I compute it inside the method each time.

I considered a separate routine that only zeroes velocities and leaves positions alone. That would not give a fresh start, because the fluid would stay piled where it settled, so it does not meet the need. I also considered offering a teleport-style API that moves the fluid object and resets in one call. That mixes in transform handling the callers already own. Levels probably move objects through their own code, so a plain reset that respects the current transform is simpler.

The loop body moves over unchanged, apart from using the field in place of the local. The lookup entries still reset to (0, 0) and the start indices to -1. This matters for callers between a reset and the next fixed step. GetForceAt, which callers use to push bubbles and level pieces, reads `_startIndices` and skips any key whose start index is negative. With every start index at -1, every cell of its 3x3 scan is skipped, `v` stays zero, and `v /= distSum` gives zero because `distSum` starts at 0.0001. Then `Mathf.Approximately(0, 0)` is true, so the threshold step is skipped and the method returns zero. A bubble sampling the fluid in that gap therefore feels no force rather than forces from the old layout. The doc comment of GetForceAt talks only about the copies left by the last FixedUpdate, so I extend it to say that it returns zero in this window.

The inertia bookkeeping needs care. PassDataToShader takes `_posDiffer` as the current position minus `_lastPos`, and the rotation change as `Mathf.DeltaAngle(_lastRotZ, ...)` on the world z angle. It feeds both to the shader as inertia. If a level moves the fluid object back to its start and resets in the same frame, the next step would see the whole jump as one frame of motion and fling the fresh particles. So ResetParticles sets `_lastPos` to `transform.position` and `_lastRotZ` to `transform.rotation.eulerAngles.z`, and the first step after a reset sees zero inertia.

Awake currently seeds these two fields itself, and it uses `localRotation` where PassDataToShader uses `rotation`. Since Awake now calls ResetParticles, those lines would be overwritten anyway, so I drop them. The seed then follows the same world angle that every later step compares against. For an object whose parent is unrotated the value is the same as before. For a rotated parent, the first step no longer reads the parent's angle as a spin.

The render texture also needs attention. OutputToTexture dispatches the clear kernel every step, but that kernel is driven by `clear_power`. It probably fades the image rather than wiping it, so after a reset the old fluid shape would linger for a few frames over the new spread. ResetParticles therefore makes `_result` the active render texture, calls `GL.Clear(false, true, Color.clear)`, and restores the previous active texture. Depth is not cleared because the texture is created with a depth of 0. In Awake this runs on a texture that has just been created, so it is harmless there. The call sits after `_result.Create()` and the material binding, so the texture exists when it is cleared.

Some things stay untouched on purpose. The interaction force slots belong to whoever calls ChangeInteractionForce. FsInteractionForce probably sets its slot again whenever its state changes, so wiping them would silently switch off a force its owner thinks is on. ConfigureShader, the box colliders and every setting from `set` are also left alone, because a restart is about particle state, not level geometry.

Here is a concrete case with HorizontalNums 10, VerticalNums 5, Spacing 0.1 and ParticleSize 0.05. `interval` is 0.1 + 0.1 = 0.2. Each particle gets x in Range(-1, 1) and y in Range(-0.5, 0.5), resampled until it is off the tilemap, and lands at index i * 10 + j, so row 2, column 3 is slot 23. Today that happens once. With the change, calling ResetParticles after a minute of sloshing puts all 50 particles back into that 2 by 1 rectangle with zero velocity, density 0 and start indices of -1. The next step's PredictPositions uploads exactly that.

There are a few edge cases. ResetParticles relies on the arrays, `_result` and `_tilemapCollider` that Awake creates, so it must not be called before Awake, and the doc comment says so. Calling it while the component is disabled is fine, because only the CPU arrays and the texture are touched, and OnEnable recreates buffers that are then filled from those arrays. The existing caveat carries over: if the spawn rectangle has no free space the resampling loop never ends. That was already true in Awake and is noted in the moved comment. A reset in the middle of FixedUpdate cannot happen, because Unity calls these methods on the main thread.

To test this, I would reset and check that every velocity is zero and every start index is -1. I would check that positions fall inside the rectangle of half width HorizontalNums / 2 * interval and half height VerticalNums / 2 * interval, and that none overlaps the tilemap collider. GetForceAt should return zero before the next step. After moving the transform and resetting, the inertia vector sent on the next step should be zero. The texture read right after a reset should be fully transparent.

@@ -81,6 +81,7 @@
     private InteractionForceParam[] _interactionForces;
     private BoxColliderParam[]     _boxColliders;
     private int _validBoxCollidersNum;
+    private TilemapCollider2D _tilemapCollider;
 
     private float4x4 _blurMatrix;
 
@@ -122,9 +123,6 @@
         // threads.
         _particleThreadX = Mathf.CeilToInt((float)_particleNums / 8);
 
-        _lastPos  = transform.position;
-        _lastRotZ = transform.localRotation.eulerAngles.z;
-
         // Texture resolution is tied to screen width, capped at 1920. At 1920 this is about 108
         // pixels per unit, so a 4x2 renderer gets roughly a 432x216 texture.
         var scale = Mathf.Min(Screen.width, 1920) / 17.7777f;
@@ -164,8 +162,22 @@
             0, 0, 0, 0);
 
         // 配置初始位置
-        var interval   = set.Spacing + (set.ParticleSize * 2);
-        var tilemapCollider = mapCollider.GetComponent<TilemapCollider2D>();
+        _tilemapCollider = mapCollider.GetComponent<TilemapCollider2D>();
+        ResetParticles();
+
+        ConfigureShader();
+    }
+
+    /// <summary>
+    /// Scatters every particle again over the spawn rectangle, at rest, so a level can restart its
+    /// fluid without reloading. It must not be called before Awake. Every stage uploads the CPU
+    /// arrays, so the next FixedUpdate starts from this state. The inertia reference moves to the
+    /// current transform, so moving the object together with a reset adds no push. The drawn
+    /// texture is cleared. Interaction forces and shader settings are left as they are.
+    /// </summary>
+    public void ResetParticles()
+    {
+        var interval = set.Spacing + (set.ParticleSize * 2);
         for (var i = 0; i < set.VerticalNums; ++i)
         {
             for (var j = 0; j < set.HorizontalNums; ++j)
@@ -179,7 +191,7 @@
                 {
                     x = UnityEngine.Random.Range(-set.HorizontalNums / 2f * interval, set.HorizontalNums / 2f * interval);
                     y = UnityEngine.Random.Range(-set.VerticalNums / 2f * interval, set.VerticalNums / 2f * interval);
-                } while (tilemapCollider.OverlapPoint(new Vector2(x, y)));
+                } while (_tilemapCollider.OverlapPoint(new Vector2(x, y)));
 
                 var index = i * set.HorizontalNums + j;
                 _positions[index]          = new Vector2(x, y);
@@ -192,7 +204,15 @@
             }
         }
 
-        ConfigureShader();
+        // PassDataToShader compares against the world z angle, so the reference uses it too.
+        _lastPos  = transform.position;
+        _lastRotZ = transform.rotation.eulerAngles.z;
+
+        // The texture has no depth, so only colour is cleared.
+        var previous = RenderTexture.active;
+        RenderTexture.active = _result;
+        GL.Clear(false, true, Color.clear);
+        RenderTexture.active = previous;
     }
 
     private void OnEnable()
@@ -490,7 +510,8 @@
     /// <summary>
     /// Averages the velocities of particles near localPos, weighting each by its distance, and
     /// turns the result into a force. It reads the CPU copies left by the last FixedUpdate, so it
-    /// lags the GPU by at most one step. localPos must be in the same space as _positions.
+    /// lags the GPU by at most one step. After ResetParticles and before the next FixedUpdate every
+    /// start index is -1, so it returns zero. localPos must be in the same space as _positions.
     /// </summary>
     public Vector2 GetForceAt(Vector2 localPos, float radius)
     {
